The settings pane can describe a row that the user cannot see. If the first row starts out hidden, the pane opens on that row. If the row being described is hidden later, the pane keeps showing its title, text, values and default.

The pane should only ever describe rows that are on the page. If the described row is hidden, the pane should move to the first visible row. If no row is visible, the pane should go blank. When a hidden row becomes visible again, it should behave like any other row.

Right now the view collects its `OptionRow`s once, in the constructor, and gives each one pointer enter and exit handlers. `ShowPane` chooses what to describe in a fixed order: the hovered row, then the row that holds keyboard focus, then `_shown`, the row already on display. At start the pane is filled with `_rows.FirstOrDefault()`. None of this looks at whether a row is visible. `Show` returns early on null or on the same row, so a row that stays in `_shown` stays described for good.

That breaks once any row is hidden, which a settings page probably does for options that don't apply. Two cases follow from the code. If the first row in the tree has `IsVisible` false when the constructor runs, the pane opens describing a row that isn't there. If the row in `_shown` is hidden later, nothing reacts. No pointer event fires for it and focus does not move, so `ShowPane` never runs. Even if it did run, it would fall back to `_shown` and keep the stale row.

The fix has two parts. The view needs to learn when a row's visibility changes, and the choice in `ShowPane` needs to skip hidden rows. For the first part I subscribe to each row's `PropertyChanged` inside the existing loop and react only when the property is `IsVisibleProperty`. That event exists on every Avalonia object and covers any way the property is set, whether directly, by a binding or by a style. So this view does not depend on how the rows decide to hide. I considered rescanning the logical tree or watching layout, but nothing here needs more rows than the constructor already found. Only their visibility moves.

For the selection, each candidate gets wrapped in a small `Visible` filter that turns a hidden row into null. After the existing chain, a new last step picks `FirstVisibleRow()`. The order stays mouse, then keyboard, then the row already showing, which keeps the pane stable while nothing hidden is involved. If the whole chain ends in null, no row is visible. Calling `Show(null)` there would keep the stale description, so `ShowPane` calls a new `ClearPane` instead. It blanks the title, about text, values and default line and resets `_shown` to null. `Show` keeps its rule that null leaves the pane as it is. I only add a note to its comment that clearing happens elsewhere, because the constructor still passes it a possibly null first visible row.

When a row changes visibility, `OnRowVisibilityChanged` first drops `_hovered` if that row has just been hidden. The `Visible` filter would skip it anyway. But if the row reappeared with the mouse elsewhere, a leftover `_hovered` would beat the keyboard's row. The next pointer enter sets it again properly. Then it runs `ShowPane`, which covers every case in one place.

Here is the main case. Rows A, B and C are all visible, B is showing, and nothing is hovered or focused. Hiding B today changes nothing, and the pane still says B. With the new lines, `PropertyChanged` fires for B. `Visible(_hovered)` and `Visible(focusedRow)` are null, and `Visible(_shown)` is null because B is hidden. `FirstVisibleRow()` returns A, so `Show(A)` rebuilds the pane for A. Showing B again later leaves A in place, because A is visible and still `_shown`. Now a second case: every row is hidden when the page is built. Today the pane describes the first hidden row. With the change, the constructor calls `Show(null)`, which leaves the pane blank with `_shown` null. When one row later becomes visible, `ShowPane` falls through to `FirstVisibleRow()` and fills the pane with it.

`ClearPane` returns early when `_shown` is already null, so it doesn't keep writing nulls into the pane's controls. It also leaves whatever the layout shows before any row has been described. It hides `PaneValues` and `PaneDefault` the same way `Show` does for a row without values or a default. A later `Show` then sets both flags again from that row's data.

Some edge cases. The filter also covers a focused row that has been hidden while still holding focus, so that row can't win over a visible `_shown`. Only the row's own `IsVisible` is checked. A row inside a hidden parent section is not covered, and the task asks only about rows that are hidden. The only public members callers use are `CloseRequested`, `InitialFocus` and `Back`, and none of them change. So the main window's focus handling and its layout maths that read `Back.Bounds` behave as before.

A test should pin down four things. Hiding the described row moves the title to the first visible row. Hiding every row blanks the title and hides the values and default parts. A page whose first row starts hidden opens on the second row. Making a row visible again does not steal the pane from the row already shown. The existing window test that finds the `SettingsView` is a natural place for these checks.

@@ -16,7 +16,8 @@
 public partial class SettingsView : UserControl
 {
     /// <summary>
-    /// _hovered is the row under the mouse. _shown is the row the pane is describing now.
+    /// _hovered is the row under the mouse. _shown is the row the pane is describing now;
+    /// it is kept to a visible row, and is null when no row is visible and the pane is blank.
     /// </summary>
     private OptionRow? _hovered;
     private OptionRow? _shown;
@@ -55,23 +56,53 @@
                     _hovered = null;
                 ShowPane();
             };
+            // A row can be hidden or shown after the page is built. The pane must not keep
+            // describing a row that is gone from the page.
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == IsVisibleProperty)
+                    OnRowVisibilityChanged(row);
+            };
         }
 
-        // The first row fills the pane at start, so the pane is not blank when the page has rows.
-        Show(_rows.FirstOrDefault());
+        // The first visible row fills the pane at start, so the pane is not blank when the page
+        // shows rows. A hidden first row is passed over.
+        Show(FirstVisibleRow());
     }
 
-    /// <summary>Mouse first, then the keyboard's row, else the one already showing.</summary>
+    /// <summary>
+    /// Mouse first, then the keyboard's row, else the one already showing. Hidden rows are
+    /// skipped: if the row showing has been hidden, the first visible row takes its place,
+    /// and with no visible row the pane is cleared.
+    /// </summary>
     private void ShowPane()
     {
         var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
         var focusedRow = focused?.FindAncestorOfType<OptionRow>();
-        Show(_hovered ?? focusedRow ?? _shown);
+        var row = Visible(_hovered) ?? Visible(focusedRow) ?? Visible(_shown) ?? FirstVisibleRow();
+        if (row == null)
+            ClearPane();
+        else
+            Show(row);
+    }
+
+    private static OptionRow? Visible(OptionRow? row) => row is { IsVisible: true } ? row : null;
+
+    private OptionRow? FirstVisibleRow() => _rows.FirstOrDefault(r => r.IsVisible);
+
+    private void OnRowVisibilityChanged(OptionRow row)
+    {
+        // A hidden row stops being the mouse's row, so it cannot jump ahead of the keyboard's
+        // row if it comes back while the mouse is elsewhere. The next enter sets it again.
+        if (!row.IsVisible && _hovered == row)
+            _hovered = null;
+        ShowPane();
     }
 
     private void Show(OptionRow? row)
     {
-        // Null keeps what is showing. The same row again skips rebuilding the pane.
+        // Null keeps what is showing; ShowPane clears the pane itself when no row is visible.
+        // The same row again skips rebuilding the pane.
         if (row == null || row == _shown) return;
         _shown = row;
 
@@ -86,6 +117,20 @@
         PaneDefault.IsVisible = !string.IsNullOrEmpty(row.DefaultValue);
     }
 
+    /// <summary>Blanks the pane when there is no visible row to describe.</summary>
+    private void ClearPane()
+    {
+        if (_shown == null) return;
+        _shown = null;
+
+        PaneTitle.Text = null;
+        PaneAbout.Text = null;
+        PaneValues.ItemsSource = null;
+        PaneValues.IsVisible = false;
+        PaneDefaultValue.Text = null;
+        PaneDefault.IsVisible = false;
+    }
+
     public Control InitialFocus => DoneButton!;
     public Control Back => BackButton!;
 }
